A status node cannot directly answer whether a transition to a given status is allowed. Callers have to scan NextStatuses or build a throwaway node. A direct query is wanted, by node and by code, reason and prefix, using the same value rules that AddNext uses.

StatusTypeCode is a node in the status transition graph. Its identity is code, reason and prefix, compared in Equals. AddNext already decides by value whether a status is among the next statuses, with `NextStatuses.Any(x => x.Equals(status))`, and throws on a duplicate. That check lives only inside AddNext. Anyone who needs to know whether a move from one status to another is allowed has to repeat the scan over the public list. Otherwise they construct a StatusTypeCode only to compare it. The filter constants probably build many such nodes from bare codes like 1030 with reason 1 and prefix "C", so a query by those three values fits how the graph is described.

I want one value-based membership test that AddNext also uses, so the duplicate check and the public query cannot drift apart. I will add a query that takes a node and another that takes code, reason and prefix. The second builds a node through the three-argument constructor and delegates to the first. It takes the prefix explicitly rather than through optional parameters, following the existing constructors. I prefer this to exposing a comparer or a predicate. The graph's notion of equality is already Equals, and a second definition would be worse.

For edge cases, a null node is never a next status, so the node overload returns false rather than throwing. This matches AddNext quietly ignoring null. Inside AddNext the status is already known to be non-null, so swapping in the new query keeps its behaviour and its exception text unchanged. Prefix comparison stays case-sensitive, and null reason or prefix equals only null, exactly as in Equals. A node changed later through SetCode is found under its new values, because the scan calls Equals at query time.

Take status 3 with next status 5.2. Today the caller writes the Any scan or builds `new StatusTypeCode(5, 2)` to compare it. With the new query, HasNext(5, 2, null) gives true and HasNext(5, 2, "C") gives false because the prefix differs. HasNext(null) gives false. A test should pin these cases. It should also confirm that adding 5.2 twice still throws and leaves one entry.

@@ -141,6 +141,26 @@
         public List<StatusTypeCode> NextStatuses { get; }
 
         /// <summary>
+        /// Проверяет, содержит ли список следующих статусов указанный статус
+        /// </summary>
+        /// <param name="status">
+        /// Проверяемый статус
+        /// </param>
+        public bool HasNext(StatusTypeCode status)
+        {
+            // Compared by value, as in AddNext; a null status is never a next status.
+            return status != null && NextStatuses.Any(x => x.Equals(status));
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли список следующих статусов статус с указанными кодом, причиной и разделом
+        /// </summary>
+        public bool HasNext(int code, int? reasonCode, string prefix)
+        {
+            return HasNext(new StatusTypeCode(code, reasonCode, prefix));
+        }
+
+        /// <summary>
         /// Метод добавляет в список следующих статусов новый статус
         /// </summary>
         /// <param name="status">
@@ -155,7 +175,7 @@
             // Duplicates are found by value: two separate instances with the same code, reason and
             // prefix count as the same. A duplicate throws instead of being skipped. For example,
             // adding 5.2 twice to status 3 gives "Статус 3  уже содержит следующий статус 5 .2".
-            if (!NextStatuses.Any(x => x.Equals(status)))
+            if (!HasNext(status))
                 NextStatuses.Add(status);
             else
                 throw new ApplicationException(String.Format("Статус {0} {1} ", Code,
